The progress overview puts every document or division with a problem into a single "needs attention" group. A project manager sees one word count and one set of documents, but cannot tell work whose deadline has passed from work whose bid has failed. The two call for different action: one means chasing someone or moving a date, the other means finding a new assignee. Alongside the existing total, offer each cause separately, with its own word count and its own navigable group of documents. The existing categories, their counts and the order of classification must stay as they are.

The class sorts each row, meaning an undivided document or one division of a divided document, into finished, needing attention, in progress or not started. For the attention category, the decision rests on `documentNeedsAttention`, which returns a plain `bool`. When it returns true, the row goes into `needsAttentionDocuments` and nothing about the cause survives.

The cause is known for a moment, though. Each active stage evaluates a condition of the form "the role's deadline is set, and either it is earlier than `DateTime.UtcNow` or `firstAcceptFailed` is true for that role's assignment". The `||` joins two quite different facts, and the `return true` below it discards which one held. That is the root of the gap: the information is computed and then thrown away, so no binding can recover it later.

The two facts matter differently to whoever runs the project. A passed deadline on a translation means somebody is late, or the date was unrealistic. A failed bid means that nobody has taken the work on the offered terms, even though the deadline may still be weeks away. One combined word count hides the balance between the two, and the combined group makes the manager open every row to find out which problem it has.

I want the decision to report a reason instead of only a yes or no. A small private enum, `AttentionReason`, has the values `None`, `DeadlinePassed` and `BidFailed`. `documentNeedsAttention` keeps its `bool` result, so it still fits the existing `else if` chain, and gains an `out` parameter that carries the reason. The chain still tests completion first, then attention, then whether the status is past the translation stage.

An alternative is to compute the reason before the chain and test it there. For an undivided document that would examine `doc.WorkflowInfo` even when `doc.WorkflowStatus` is already completed, which does not happen today. It is probably harmless, but the `out` form avoids the question entirely. Another alternative is to run a second pass over `needsAttentionDocuments` and work out the cause again. That would evaluate the clock twice, and a row could change its reason between the two passes.

The three stage branches repeat the same condition with a different deadline and a different assignment key. Returning one of three values from each would make that repetition longer and easier to get wrong, so I move the rule into one helper, `getStageReason`, which takes the workflow info, the deadline and the key. The switch then only states which deadline and which key belong to which stage, and a `default` branch gives `None` for every other status.

Precedence needs a decision, because a row can be late and have a failed bid at once. Today the deadline is tested first, and the assignment is looked up only if the deadline has not passed. I keep that order, so such a row counts as `DeadlinePassed`. This also preserves the lazy lookup: `workflowInfo.Assignments` is still not indexed for a missing deadline or a late row. Indexing it eagerly could fail if a role has no entry, and whether the collection tolerates that still has to be checked.

Take a division with status 1000 and a `TranslatorDeadline` of 9 May, examined at noon UTC on 10 May. At present the comparison is true, the method returns true, and the division lands only in `needsAttentionDocuments`. With the new rule the reason is `DeadlinePassed`, so the division lands in `needsAttentionDocuments` as before and also in `overdueDocuments`.

Now take an undivided document with status 3000 and a `Reviewer1Deadline` of 20 May, examined at the same moment, with `firstAcceptFailed` returning true for its first reviewer assignment. Today the first comparison is false, the second operand is true, and the document joins the same single list as the late division. With the new rule it still joins that list, but the reason is `BidFailed` and it also goes into `failedBidDocuments`. If its `Reviewer1Deadline` were null, both versions would leave it out of attention altogether.

That null case is arguably a weakness of its own, since a failed bid without a stage deadline is never flagged. Flagging it would move rows between the existing categories and alter the totals people already read, so I leave it alone here. The boundary stays too: a deadline exactly equal to the current time is not late, because the comparison is a strict less-than, and the assignment is then consulted.

For display, I reuse `SPProgressCategoryViewModel` for both causes, with the same `document`, the same `goToDocuments` callback and the `NeedsAttention` category value. That should give each cause the same navigation as the existing groups. If that class derives a heading from the category value, both causes probably show the same heading, so a view should supply its own label for each. Adding a category value would reach into another class, and it would suggest that the causes are peers of the four categories when they are really subdivisions of one of them.

Each list gets its own `SPProgressDocumentItem` instance instead of sharing one between the total and the cause. The item type may carry display state such as selection, and separate instances keep the groups independent. The cost is one extra small object for each row needing attention. The two new groups are exposed as `DocumentsOverdue` and `DocumentsWithFailedBid`, with `Overdue` and `BidFailed` returning their `WordCount`, in the same shape as `NeedsAttention`. These two are parts of that total, so a chart that stacks the four existing totals must not add them again.

Callers need no adjustment. The overview view model constructs this class with a document and later calls `RefreshData`, and both signatures remain the same. The new groups are assigned beside `DocumentsNeedAttention`, ahead of the notification with an empty property name, so that signal covers them without further names. The constructor's comment says that filling the categories there keeps the count getters from reading null, and that holds for the new getters as well. The summary at the top of the class needs to mention the split, because it speaks of only four rebuilt view models.

A test should pin down that each attention row appears once in the total and in exactly one cause, for divisions and undivided documents alike. It should cover all three roles in both their active and done states, a row that is both late and has a failed bid, a null deadline, and a completed row with an old deadline, which must stay finished. It should also refresh twice and confirm that the cause groups are replaced and not accumulated. Since the clock is read directly, the deadlines in such tests should lie well away from the current time.

@@ -1,7 +1,8 @@
 /*
  * Sorts each undivided document, and each division of a divided document, into one of four
- * progress categories and exposes each category's word count for display. RefreshData rebuilds all
- * four category view models from the server project's detailed info and then signals that every
+ * progress categories and exposes each category's word count for display. Rows needing attention
+ * are also split by cause: deadline passed or bid failed. RefreshData rebuilds the four categories
+ * and the two causes from the server project's detailed info and then signals that every
  * property has changed. Rows are classified in order: completed status first, then needing
  * attention, then past the translation stage, else not started. The navigation callback given to
  * the categories hides the overview before it moves to the chosen documents.
@@ -64,6 +65,24 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The part of DocumentsNeedAttention whose current stage deadline has passed.
+		/// </summary>
+		public SPProgressCategoryViewModel DocumentsOverdue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The part of DocumentsNeedAttention that is not overdue but whose bid has failed.
+		/// </summary>
+		public SPProgressCategoryViewModel DocumentsWithFailedBid
+		{
+			get;
+			private set;
+		}
+
 		public SPProgressViewModel(ServerProjectDocument document)
 		{
 			this.document = document;
@@ -77,6 +96,9 @@
 			List<SPProgressDocumentItem> inProgressDocuments = new List<SPProgressDocumentItem>();
 			List<SPProgressDocumentItem> notStartedDocuments = new List<SPProgressDocumentItem>();
 			List<SPProgressDocumentItem> needsAttentionDocuments = new List<SPProgressDocumentItem>();
+			List<SPProgressDocumentItem> overdueDocuments = new List<SPProgressDocumentItem>();
+			List<SPProgressDocumentItem> failedBidDocuments = new List<SPProgressDocumentItem>();
+			AttentionReason reason;
 
 			foreach (var doc in document.ServerProjectDetailedInfo.OriginalDocuments.Values)
 			{
@@ -89,8 +111,14 @@
 						// reason counts as not started.
 						if (div.WorkflowInfo.WorkflowStatus == workflowStatusCompleted)
 							finishedDocuments.Add(new SPProgressDocumentItem(doc, div));
-						else if (documentNeedsAttention(div.WorkflowInfo))
+						else if (documentNeedsAttention(div.WorkflowInfo, out reason))
+						{
 							needsAttentionDocuments.Add(new SPProgressDocumentItem(doc, div));
+							if (reason == AttentionReason.DeadlinePassed)
+								overdueDocuments.Add(new SPProgressDocumentItem(doc, div));
+							else
+								failedBidDocuments.Add(new SPProgressDocumentItem(doc, div));
+						}
 						else if (div.WorkflowInfo.WorkflowStatus > workflowStatusTranslation)
 							inProgressDocuments.Add(new SPProgressDocumentItem(doc, div));
 						else
@@ -101,8 +129,14 @@
 				{
 					if (doc.WorkflowStatus == workflowStatusCompleted)
 						finishedDocuments.Add(new SPProgressDocumentItem(doc));
-					else if (documentNeedsAttention(doc.WorkflowInfo))
+					else if (documentNeedsAttention(doc.WorkflowInfo, out reason))
+					{
 						needsAttentionDocuments.Add(new SPProgressDocumentItem(doc));
+						if (reason == AttentionReason.DeadlinePassed)
+							overdueDocuments.Add(new SPProgressDocumentItem(doc));
+						else
+							failedBidDocuments.Add(new SPProgressDocumentItem(doc));
+					}
 					else if (doc.WorkflowStatus > workflowStatusTranslation)
 						inProgressDocuments.Add(new SPProgressDocumentItem(doc));
 					else
@@ -115,39 +149,59 @@
 			NotStartedDocuments = new SPProgressCategoryViewModel(document, SPProgressCategoryViewModel.Categories.NotStarted, notStartedDocuments, goToDocuments);
 			DocumentsNeedAttention = new SPProgressCategoryViewModel(document, SPProgressCategoryViewModel.Categories.NeedsAttention, needsAttentionDocuments, goToDocuments);
 
+			// The causes subdivide the category above, so they share its category value.
+			DocumentsOverdue = new SPProgressCategoryViewModel(document, SPProgressCategoryViewModel.Categories.NeedsAttention, overdueDocuments, goToDocuments);
+			DocumentsWithFailedBid = new SPProgressCategoryViewModel(document, SPProgressCategoryViewModel.Categories.NeedsAttention, failedBidDocuments, goToDocuments);
+
 			// An empty property name tells bindings that every property may have changed, which
 			// covers the replaced categories and their word counts.
 			RaisePropertyChanged(string.Empty);
 		}
 
-		private bool documentNeedsAttention(DocumentWorkflowInfo2 workflowInfo)
+		private enum AttentionReason
+		{
+			None,
+			DeadlinePassed,
+			BidFailed
+		}
+
+		private bool documentNeedsAttention(DocumentWorkflowInfo2 workflowInfo, out AttentionReason reason)
 		{
 			// Only the three active stages and their done states are checked; any other status
-			// returns false. Within a stage, a row needs attention only when that role's deadline
-			// is set and either the deadline has passed or the role's bid has failed; the
-			// assignment is looked up only when the deadline has not yet passed.
+			// gives no reason and returns false.
 			switch (workflowInfo.WorkflowStatus)
 			{
 				case workflowStatusTranslation:
 				case workflowStatusTranslationDone:
-					if (workflowInfo.TranslatorDeadline != null && ((DateTime)workflowInfo.TranslatorDeadline < DateTime.UtcNow || firstAcceptFailed(workflowInfo.Assignments[translatorAssignment])))
-						return true;
-
+					reason = getStageReason(workflowInfo, workflowInfo.TranslatorDeadline, translatorAssignment);
 					break;
 				case workflowStatusReview1:
 				case workflowStatusReview1Done:
-					if (workflowInfo.Reviewer1Deadline != null && ((DateTime)workflowInfo.Reviewer1Deadline < DateTime.UtcNow || firstAcceptFailed(workflowInfo.Assignments[reviewer1Assignment])))
-						return true;
-
+					reason = getStageReason(workflowInfo, workflowInfo.Reviewer1Deadline, reviewer1Assignment);
 					break;
 				case workflowStatusReview2:
 				case workflowStatusReview2Done:
-					if (workflowInfo.Reviewer2Deadline != null && ((DateTime)workflowInfo.Reviewer2Deadline < DateTime.UtcNow || firstAcceptFailed(workflowInfo.Assignments[reviewer2Assignment])))
-						return true;
-
-					break;
-			}
-			return false;
+					reason = getStageReason(workflowInfo, workflowInfo.Reviewer2Deadline, reviewer2Assignment);
+					break;
+				default:
+					reason = AttentionReason.None;
+					break;
+			}
+			return reason != AttentionReason.None;
+		}
+
+		private AttentionReason getStageReason(DocumentWorkflowInfo2 workflowInfo, DateTime? deadline, ushort roleAssignment)
+		{
+			// Without a deadline for the role there is no reason. A passed deadline takes
+			// precedence over a failed bid; the assignment is looked up only when the deadline
+			// has not yet passed.
+			if (deadline == null)
+				return AttentionReason.None;
+
+			if (deadline.Value < DateTime.UtcNow)
+				return AttentionReason.DeadlinePassed;
+
+			return firstAcceptFailed(workflowInfo.Assignments[roleAssignment]) ? AttentionReason.BidFailed : AttentionReason.None;
 		}
 
 		private bool firstAcceptFailed(DocumentAssignmentInfo assignmentInfo)
@@ -202,6 +256,23 @@
 			get 
 			{
 				return DocumentsNeedAttention.WordCount;
+			}
+		}
+
+		// Overdue and BidFailed are parts of NeedsAttention, not further totals beside it.
+		public long Overdue
+		{
+			get
+			{
+				return DocumentsOverdue.WordCount;
+			}
+		}
+
+		public long BidFailed
+		{
+			get
+			{
+				return DocumentsWithFailedBid.WordCount;
 			}
 		}
 
